Pushing local changes sends every pending row of a product and content type in one request, however many there are. A user who changes a lot offline, or a first sync after a long break, produces one unbounded JSON array. That array can be too large for the cloud to accept, and then nothing at all is recorded as pushed. The push should be sent in bounded pieces, each piece's reply recorded before the next is sent. Small pushes should behave exactly as today, and a failure should keep the pieces that already succeeded.

Today PushLocalChanges loads the pending rows, wraps those with entity text in SyncableUgcObject and calls createJsonFromSyncableObjects on the whole list. That builds one string, "[" plus each ToJson output followed by a comma, minus the last comma, plus "]". The string goes to _syncClient.PushLocalChanges in a single call. Nothing limits how many objects end up in objectsToSend or how long the resulting string is. The size of the request grows with the number of pending changes and with the size of each entity's text.

All or nothing follows from that. If the call throws, the catch logs "Error while trying to send push remote changes for product {0}" and pushed stays false. In that case processResponseForPushedEntities never runs, so no version and no status is written for any row, even if most of them would have gone through in a smaller request. On the next sync the same oversized array is built again and probably fails the same way, so a product with a large backlog may never sync.

What I want is batching inside this service. The pending objects are split into groups bounded both by entry count and by the character length of the JSON array. Each group is sent, and its reply goes through processResponseForPushedEntities before the next group is sent. processResponseForPushedEntities already works on one reply at a time and records versions and statuses per guid, so calling it once per batch is natural and needs no change.

I bound the batches two ways, with MaxObjectsPerPush at 50 and MaxPayloadLength at 256 * 1024 characters. A count limit alone does not help when individual entities are large, and a length limit alone could still produce very long lists of tiny objects. These are private constants in the class, not settings, since nothing else in the program needs to tune them.

I could have kept createJsonFromSyncableObjects and called it per batch. But measuring a batch's length needs each object's JSON text, and calling ToJson once to measure and again to build would double the work. So the split step calls ToJson once per object and groups the resulting strings. The building step then takes a list of strings and joins them with commas between brackets. That produces exactly the same text the current loop produces: for e1 and e2 it is still [e1,e2]. The current loop passes ToJson's result straight to Append, which appends nothing for null, so I map a null result to an empty string to keep that behaviour. The Remove-the-last-character trick and its comment about needing a non-empty list go away, because String.Join has no trailing comma to strip.

The split keeps list order. The running length starts at 2 for the brackets, and each entry after the first in a batch adds one for its comma. A batch is closed before adding an entry when it already holds MaxObjectsPerPush entries, or when adding the entry would push the length past MaxPayloadLength. The check only applies when the current batch is non-empty. So an object whose JSON alone is longer than the limit still goes out, alone in its own batch. It cannot be split, and dropping it silently would leave that change unsynced forever. No batch is ever empty, and an empty input gives no batches. That cannot happen here anyway, since the loop only runs when objectsToSend.Count is greater than zero.

The send-and-process part moves into a private pushBatch that returns bool. It holds the same try/catch as today, with the same error message, and returns false for an empty reply or an exception. The LinkUgcTypeDescription lookup stays inside the try, so a missing key is still caught and logged as it is now. When there is more than one batch, it also logs which batch of how many is being sent.

PushLocalChanges sets pushed to true, walks the batches and stops at the first batch for which pushBatch returns false, setting pushed back to false. "SYNC: Pushed all for product:" is logged only when every batch succeeded, which keeps its meaning. I stop rather than continue after a failure. If the cloud is unreachable or rejecting requests, sending the remaining batches would only produce more errors. The rows of those batches are still pending and will be picked up on the next sync anyway.

For callers the return value keeps its meaning whenever everything fits in one batch. That is true when there are no sendable rows, or when there are at most MaxObjectsPerPush entries and the payload is small, since then exactly one request with byte-identical JSON is sent. When several batches are needed, true now means every batch was answered and processed. False now means something failed, while earlier batches may already have their versions and statuses recorded. That seems the right reading for SyncManager, which stores the result as isUpdated. Either way the stored data is consistent with what the cloud actually acknowledged.

Here is a first example: 120 pending objects whose JSON is about 1000 characters each. Today that is one request of about 120,121 characters. With the new lines, fifty entries come to about 50 * 1000 + 49 + 2 = 50,051 characters, well under 262,144, so the count limit decides. That gives three requests of 50, 50 and 20 entries, each reply processed in turn.

A second example: three objects whose JSON lengths are 200,000, 100,000 and 10. Today that is one request of 300,014 characters. With the new lines, the first batch holds only the first object at 200,002 characters, because adding the second would reach 300,003, which is past 262,144. The second batch holds the second object at 100,002 characters, and the third object fits beside it at 100,013. So there are two requests. If the first of these throws, the second is not sent, nothing is recorded and the result is false, just as today for the single request.

Some comments have to be corrected along with the code. The file header says the JSON is joined into one array and sent once, the summary on PushLocalChanges describes only the single-request outcome, and the summary on the JSON builder talks about removing the last character. I rewrite all three to describe the batching and the new stop-on-failure rule. The comment about LinkUgcTypeDescription versus UgcTypeDescription moves with the client call into pushBatch.

A test should pin down several things. The batch boundaries should follow the count limit and the length limit, including the comma and bracket accounting. An oversized single object should still be sent alone. A list that fits one batch should produce exactly the old payload string. After a failing middle batch, the earlier replies should have been processed, the later batches should not have been sent, and the result should be false.

@@ -1,10 +1,11 @@
 /*
  * Pushes a product's locally changed user content of one type to the cloud and records the cloud's
  * answer. PushLocalChanges loads pending rows from CustomDataStore and wraps those that have
- * entity text in SyncableUgcObject. It joins their JSON into one array and sends it through
- * SyncClient. The reply is read item by item: items with error 0 get their new version stored, and
- * every returned guid is then passed to one status update. An exception thrown while sending or
- * processing is logged and yields false.
+ * entity text in SyncableUgcObject. Their JSON is split into batches bounded by entry count and by
+ * payload length, and each batch is sent as one array through SyncClient. Each reply is read item
+ * by item before the next batch is sent: items with error 0 get their new version stored, and every
+ * returned guid of that reply is then passed to one status update. An exception thrown while
+ * sending or processing a batch is logged, stops the remaining batches and yields false.
  */
 using Evvezo.ContentDelivery.Sync.Push.Dto;
 using Evvezo.DataAccess;
@@ -22,11 +23,19 @@
     {
         private SyncClient _syncClient = new SyncClient();
 
-
-        /// <summary>
-        /// Returns true only when there was something to send, the cloud answered with a non-empty
-        /// string and that answer was processed without throwing. No sendable rows, an empty reply
-        /// or an exception all give false.
+        // Upper bounds for a single push request. A product with many pending changes is sent in
+        // several requests instead of one unbounded array.
+        private const int MaxObjectsPerPush = 50;
+        private const int MaxPayloadLength = 256 * 1024;
+
+
+        /// <summary>
+        /// Pending objects are sent in batches of at most MaxObjectsPerPush entries and roughly
+        /// MaxPayloadLength characters of JSON, and each batch's answer is processed before the next
+        /// batch is sent. Returns true only when there was something to send and every batch got a
+        /// non-empty answer that was processed without throwing. No sendable rows, an empty reply
+        /// or an exception all give false; batches sent before a failing one keep their recorded
+        /// versions and statuses, and the batches after it are not sent.
         /// </summary>
         public async Task<bool> PushLocalChanges(String productId, UgcType ugcType)
         {
@@ -48,34 +57,61 @@
             if (objectsToSend.Count > 0)
             {
                 LoggerFactory.Logger.LogInfo("SYNC: Started sync pushing for product:" + productId);
-                String json = createJsonFromSyncableObjects(objectsToSend);
-
-                try
-                {
-                    // The same ugcType is looked up in a second table, LinkUgcTypeDescription, for
-                    // the client call, while the store query above uses UgcTypeDescription.
-                    String responseString = await _syncClient.PushLocalChanges(productId, json, SyncUtils.LinkUgcTypeDescription[ugcType]);
-
-                    if (!String.IsNullOrEmpty(responseString))
-                    {
-                        await processResponseForPushedEntities(responseString, ugcType);
-                        pushed = true;
-                        LoggerFactory.Logger.LogInfo("SYNC: Pushed all for product:" + productId);
-                    }
-                    
-
-                }
-                catch (Exception)
-                {
-                    LoggerFactory.Logger.LogError(String.Format("Error while trying to send push remote changes for product {0}", productId));
-                }
-
+                List<List<String>> batches = splitIntoBatches(objectsToSend);
+
+                pushed = true;
+                for (int batchIndex = 0; batchIndex < batches.Count; batchIndex++)
+                {
+                    String json = createJsonFromFragments(batches[batchIndex]);
+                    if (!await pushBatch(productId, json, ugcType, batchIndex + 1, batches.Count))
+                    {
+                        // The remaining rows stay pending and are picked up by the next sync.
+                        pushed = false;
+                        break;
+                    }
+                }
+
+                if (pushed)
+                {
+                    LoggerFactory.Logger.LogInfo("SYNC: Pushed all for product:" + productId);
+                }
             }
 
             return pushed;
         }
 
         
+
+        /// <summary>
+        /// Sends one JSON array and processes the cloud's answer. Returns false when the answer is
+        /// empty or when sending or processing throws, so the caller can stop before the next batch.
+        /// </summary>
+        private async Task<bool> pushBatch(String productId, String json, UgcType ugcType, int batchNumber, int batchCount)
+        {
+            try
+            {
+                if (batchCount > 1)
+                {
+                    LoggerFactory.Logger.LogInfo(String.Format("SYNC: Pushing batch {0} of {1} for product:{2}", batchNumber, batchCount, productId));
+                }
+
+                // The same ugcType is looked up in a second table, LinkUgcTypeDescription, for
+                // the client call, while the store query uses UgcTypeDescription.
+                String responseString = await _syncClient.PushLocalChanges(productId, json, SyncUtils.LinkUgcTypeDescription[ugcType]);
+
+                if (!String.IsNullOrEmpty(responseString))
+                {
+                    await processResponseForPushedEntities(responseString, ugcType);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                LoggerFactory.Logger.LogError(String.Format("Error while trying to send push remote changes for product {0}", productId));
+            }
+
+            return false;
+        }
 
         private async Task processResponseForPushedEntities(String responseString, UgcType ugcType)
         {
@@ -128,22 +164,54 @@
         
 
         /// <summary>
-        /// Joins each object's ToJson output with commas inside square brackets, so two entities e1
-        /// and e2 give [e1,e2]. Removing the last character only drops a trailing comma when the
-        /// list is non-empty, which PushLocalChanges ensures by checking the count before calling.
-        /// </summary>
-        private String createJsonFromSyncableObjects(List<SyncableUgcObject> syncableObjects)
+        /// Turns each object into its JSON text once and groups the texts in list order. A batch is
+        /// closed when it holds MaxObjectsPerPush entries or when the next entry would take its
+        /// array past MaxPayloadLength characters. An entry longer than MaxPayloadLength on its own
+        /// cannot be split and is sent alone in its own batch. No batch is ever empty.
+        /// </summary>
+        private List<List<String>> splitIntoBatches(List<SyncableUgcObject> syncableObjects)
+        {
+            List<List<String>> batches = new List<List<String>>();
+            List<String> currentBatch = new List<String>();
+            // Length of the "[" and "]" around the entries.
+            int currentLength = 2;
+
+            foreach (SyncableUgcObject syncUgcObject in syncableObjects)
+            {
+                String fragment = syncUgcObject.ToJson() ?? String.Empty;
+                // Every entry after the first in a batch is preceded by a comma.
+                int addedLength = fragment.Length + (currentBatch.Count > 0 ? 1 : 0);
+
+                if (currentBatch.Count > 0 && (currentBatch.Count >= MaxObjectsPerPush || currentLength + addedLength > MaxPayloadLength))
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<String>();
+                    currentLength = 2;
+                    addedLength = fragment.Length;
+                }
+
+                currentBatch.Add(fragment);
+                currentLength += addedLength;
+            }
+
+            if (currentBatch.Count > 0)
+            {
+                batches.Add(currentBatch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Joins the JSON texts of one batch with commas inside square brackets, so two entities e1
+        /// and e2 give [e1,e2].
+        /// </summary>
+        private String createJsonFromFragments(List<String> fragments)
         {
             StringBuilder jsonPayload = new StringBuilder();
 
             jsonPayload.Append("[");
-            foreach (SyncableUgcObject syncUgcObject in syncableObjects)
-            {
-                jsonPayload.Append(syncUgcObject.ToJson());
-                jsonPayload.Append(",");
-            }
-
-            jsonPayload.Remove(jsonPayload.Length - 1, 1);
+            jsonPayload.Append(String.Join(",", fragments));
             jsonPayload.Append("]");
 
             return jsonPayload.ToString();
